The next return number for a year is worked out only from slips dated in that year. If a slip numbered in the 2025 sequence ends up dated in 2024, asking for a 2025 number can hand out one that the same site already uses. Two slips then share a number and a lookup by number becomes ambiguous. The proposed number must be free at the current site. Where there is no clash, results must stay as they are.

Getnumber filters on two things at once, the year of fbrdate and the current site, then takes the highest fbrnumero and adds one, or falls back to the year seed when nothing matches. That treats the date as proof of which sequence a number came from. Nothing in fbr enforces that: fbrdate and fbrnumero are independent settable properties, so a slip can hold a 2025 number and a 2024 date. Such a slip is invisible when a 2025 number is requested, although its number is taken.

Suppose the site has a single slip, numbered 250001 and dated 30 December 2024. Asking for 2025 finds no row today and returns the seed, 250001, which is a duplicate. With the new lines the starting point is still 250001, but the site's numbers from there upwards are read, 250001 is found taken, and 250002 comes back. Likewise, with 250001 and 250002 dated 2025 and 250003 dated 2024, the present result is 250003 and the new one is 250004. If only 240004 exists and is dated 2024, asking for 2024 gives 240005 both before and after.

I considered dropping the date and taking the highest number that starts with the two-digit year. That would restart the count for a site whose existing numbers do not follow the seed pattern, and would get stuck once a year passes 9999 slips. Keeping the dated calculation as the starting point and only moving past numbers in use leaves every result without a clash alone. It also covers a busy year whose numbers run into the next year's seed. The cost is that a 2024 request may still continue from a stray 250001 and give 250002; that number is out of place for its year, but it is free, and changing it would be a separate decision about numbering.

For the search I prefer one ordered query over an existence check per candidate, since a long run of taken numbers would otherwise mean a query for each. Walking upwards, I stop at the first gap. A number already stored twice must not disturb the walk, so only an exact match advances the candidate and a repeated smaller value is ignored. The lower bound stays in its own variable, because the deferred query captures it and it should not move during enumeration. The site filter applies to both queries, so another site's numbers still have no influence.

The view model passes mycontext.fbrs.AsNoTracking() with the year of the slip's date, and that call fits unchanged. Two users asking at the same moment can still receive the same number, because nothing is reserved here. The comment on fbrnumero should also say that the date does not decide whether a number is taken. Tests should pin the re-dated slip, a run of several taken numbers, a gap after the run, a repeated stored number, and the same number at another site being ignored.

@@ -33,13 +33,29 @@
         /// Takes the highest fbrnumero among current-site rows dated in the given year and adds
         /// one, so each site runs its own yearly sequence. An empty result falls back to the
         /// two-digit year seed: year 2025 gives 250001. A year below 1000 makes Substring throw.
+        /// When the site already uses that number, on a row of any date, the next free number
+        /// above it is returned instead.
         /// </summary>
         public static long Getnumber(IQueryable<fbr> query, int year)
         {
-            var numm = query.Where(x => x.fbrdate.Date.Year == year && x.siteid == mydbinit.mysite.siteid).OrderByDescending(x => x.fbrnumero).FirstOrDefault();
-            if (numm != null)
-                return numm.fbrnumero + 1;
-            return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
+            var siterows = query.Where(x => x.siteid == mydbinit.mysite.siteid);
+            var numm = siterows.Where(x => x.fbrdate.Date.Year == year).OrderByDescending(x => x.fbrnumero).FirstOrDefault();
+            long depart = numm != null ? numm.fbrnumero + 1 : Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
+
+            // A row can carry a number of this sequence and be dated in another year, so the
+            // numbers in use are read without the date filter. depart stays fixed because the
+            // deferred query captures it.
+            var pris = siterows.Where(x => x.fbrnumero >= depart).OrderBy(x => x.fbrnumero).Select(x => x.fbrnumero);
+            long libre = depart;
+            foreach (var numero in pris)
+            {
+                if (numero > libre)
+                    break;
+                // A number stored twice comes back below libre and is ignored.
+                if (numero == libre)
+                    libre++;
+            }
+            return libre;
 
         }
 
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Getnumber counts this per site and year, so the same value can appear at two sites; this
-        /// is why Getbl filters by site.
+        /// is why Getbl filters by site. Within one site Getnumber skips values already in use,
+        /// whatever the fbrdate of the row that holds them.
         /// </summary>
         public long fbrnumero { get; set; }
 
